The Convert and Place at Breakeven items in the positions context menu can act on a position the menu was not opened for. If the selection moves to another single position while the menu is open, the click goes to that position, possibly with a product code it never offered. A click should only affect the position the menu was opened on, and otherwise do nothing. The menu should also be honest about what is available: Convert disabled with an empty submenu when there are no non-blank codes or several rows are selected, and no enabled state left over from an earlier opening.

The context menu has two moments that matter: when it opens and when an item is clicked. `ShowContextMenu` reads the selection and builds the Convert submenu from `list[0]`. `ConvertPosition` and `CustomBreakEven` then each call `table.GetSelectedPositions()` again and take `list[0]` from that second result. The only check between the two moments is that the second list contains exactly one position. Nothing checks that it is the same position.

That gap matters because the submenu depends on the position. Suppose position A is selected and its "Convert to possible values" entry is "MIS,NRML". The menu opens with the items MIS and NRML. While it is open, A closes or the selection moves, and position B is now the single selected row. Clicking NRML calls `ConvertPosition("NRML")`, the list has one element, and `ConvertPositionScreen` opens with B under PARAMETER and NRML under PARAMETER2. B may never have offered NRML.

Breakeven has the same flaw. The item is enabled because A has a `GrossPnL` above zero, but the click handler picks up whatever is selected at that point. If B is losing money, the user is taken into a breakeven action for a position that would have had the item disabled.

The second problem is in how the enabled states are computed. The whole update sits in one try block, and both `Enabled` assignments come after the product codes are parsed. If that parsing throws, neither assignment runs and both items keep the values from the previous opening. For example, the menu first opens on a position with `GrossPnL` 250, so breakeven is enabled. It then opens on a position with `GrossPnL` -40 whose convert entry exists but has a null `Value`. `value.Value.ToString()` throws, the exception is logged, and breakeven remains enabled for a losing position.

The third problem is smaller: Convert is enabled whenever `list.Count == 1`, even if the position has no codes. The user then gets an enabled item with an empty submenu. An empty string is a variant of this, because `Split(',')` on it returns one empty entry, which becomes a blank menu item that converts to an empty code.

I treat these as one fix, because they share a cause: the menu has no definite notion of the position it belongs to. I add a `menuPosition` field that `ShowContextMenu` sets on every opening, to the selected position if there is exactly one and to null otherwise. The enabled states, the submenu and the two click handlers all work from that field.

For the click there are two reasonable choices. One is to act on the remembered position regardless of the current selection. The other is to act only if the remembered position is still the only one selected. I take the second. The handlers already treat the selection at click time as authoritative and ignore anything but a single position, and acting on a row that has since gone from the table would send an action for a position that has probably closed. Doing nothing is the safer result when the two moments disagree.

`GetMenuPositionIfStillSelected` makes that check for both handlers and returns null when it fails. It compares by `Id`, not by reference. The conversion marker is already built from the position's `Id`, so the code relies on it as the identity here. If the table should ever hold a fresh object for the same position, a reference comparison would make a legitimate click do nothing. The method returns the currently selected object, so the handlers work with the same kind of instance they use today.

With the new code, the example of A and B ends differently. `menuPosition` is A, the selection at the click contains only B, the `Id` values differ, and `ConvertPosition` returns before it sends any command. If A is still the single selected row, NRML opens the conversion screen with A, as it does now. If both A and B are selected at the click, the count is 2 and nothing happens, which also matches today.

For the stale states, I reset both items to disabled at the start of the update and enable them only when their own condition has been evaluated. I also give breakeven its own try block, because unreadable convert codes say nothing about profit. In the example with the null `Value`, the exception is still logged, Convert remains disabled, and breakeven is evaluated as -40 > 0, which is false. Had the same position shown 250, breakeven would be correctly enabled despite the bad entry.

Parsing the codes moves into `GetConvertProductCodes`, which returns an empty list when there is no entry and skips blank ones. "MIS,,NRML" currently gives three items, the middle one blank; it now gives MIS and NRML. An empty string gives no items, so Convert is disabled. I deliberately do not trim the remaining codes. " NRML" keeps its leading space today, and the conversion screen probably compares the code with values from the same source, so changing it would need a check on that side first.

One visible difference concerns multiple selection. Today, with several rows selected, the submenu is filled from the first row although Convert itself is disabled. Since `menuPosition` is null in that case, the submenu is now empty. Those items could not have led to a conversion while several rows remained selected, so no usable action is lost.

The profit condition stays as it is: strictly above zero, with a null `GrossPnL` disabling the item. I considered evaluating it again on the click, but the profit can move around zero between opening and clicking, and a click that silently does nothing on the right position would be confusing. This work is about the correct position, not about re-validating the price. The comments that describe the click handlers and the failure behaviour have to change with the code, since they would otherwise describe the old rules.

Tests should pin down the click first: opening on A and clicking with B selected sends no command, while clicking with A still selected sends A and the chosen code. They should then cover the opening: no entry, an empty string, "MIS,,NRML" and two selected rows, checking both the submenu and `Enabled`. The last case opens the menu on a profitable position and then on a losing one with a null `Value`, and expects both items to be disabled.

@@ -4,8 +4,9 @@
  * position, and send a request to the first connected connection whose vendor name matches the
  * constant. Initialize creates the menu items once. Each time the menu opens, ShowContextMenu
  * rebuilds the Convert submenu and recomputes enabled states from the current selection, then lets
- * the base add its own items. Click handlers read the selection again when invoked and act only
- * when exactly one open position is selected.
+ * the base add its own items. It also remembers the position the menu was opened for: the Convert
+ * and breakeven handlers read the selection again when invoked and act only when that same
+ * position is still the only one selected.
  */
 using OrdersPanel.Positions.Extensions;
 
@@ -33,6 +34,12 @@
         private NativeMenuItem customBreakevenPositionMI;
 
         /// <summary>
+        /// The position the context menu was last opened for, or null when the selection was not
+        /// exactly one position. Convert and breakeven are offered for this position only.
+        /// </summary>
+        private Position menuPosition;
+
+        /// <summary>
         /// Hides the base GetInfo with this panel's registration; DefaultsFolderName reuses the
         /// base panel's name.
         /// </summary>
@@ -115,20 +122,24 @@
         {
             List<Position> list = table.GetSelectedPositions();
 
+            // Convert and breakeven both need exactly one position; any other selection leaves
+            // them without a target and therefore disabled.
+            this.menuPosition = list != null && list.Count == 1 ? list[0] : null;
+
             try
             {
-                // The submenu is replaced on every opening so that items from a previous selection
-                // do not linger.
+                // The submenu is replaced and both position actions are disabled on every opening,
+                // so that nothing from a previous selection lingers, even when a later step fails.
                 this.convertPositionMI.Items = new List<NativeMenuItem>();
-
-                string Text = loc._("Convert to");
-                // Product codes come from the first selected position only, as a comma-separated
-                // string: "MIS,NRML" yields two items, each converting to its own code because the
-                // foreach variable is captured per iteration. Entries are not trimmed, so " NRML"
-                // keeps its leading space.
-                if (list.Count > 0 && list[0].AdditionalInfo != null && list[0].AdditionalInfo.TryGetItem("Convert to possible values", out AdditionalInfoItem value))
-                {
-                    string[] productCodes = value.Value.ToString().Split(',');
+                this.convertPositionMI.Enabled = false;
+                this.customBreakevenPositionMI.Enabled = false;
+                this.convertPositionMI.Text = loc._("Convert to");
+
+                // Each item converts to its own code because the foreach variable is captured per
+                // iteration.
+                if (this.menuPosition != null)
+                {
+                    List<string> productCodes = GetConvertProductCodes(this.menuPosition);
 
                     foreach (string productCode in productCodes)
                     {
@@ -140,22 +151,28 @@
 
                         this.convertPositionMI.Items.Add(item);
                     }
+
+                    // Without any code the submenu is empty, so Convert stays disabled.
+                    this.convertPositionMI.Enabled = productCodes.Count > 0;
                 }
-
-                this.convertPositionMI.Text = Text;
-                // Convert is enabled only for a single selection, even though the submenu is built
-                // whenever at least one row is selected.
-                this.convertPositionMI.Enabled = list.Count == 1;
-
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed so the menu still opens, with Convert left
+                // disabled.
+                Core.Instance.Loggers.Log(ex);
+            }
+
+            try
+            {
                 // Breakeven requires exactly one selected position with GrossPnL strictly above
-                // zero; a null GrossPnL or a PnL of zero disables it.
-                this.customBreakevenPositionMI.Enabled = list.Count == 1 && list[0].GrossPnL is not null && list[0].GrossPnL.Value > 0;
-
+                // zero; a null GrossPnL or a PnL of zero disables it. It is evaluated apart from
+                // Convert, so unreadable product codes do not affect it.
+                this.customBreakevenPositionMI.Enabled = this.menuPosition != null && this.menuPosition.GrossPnL is not null && this.menuPosition.GrossPnL.Value > 0;
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed so the menu still opens, keeping whatever
-                // state was set before the failure.
+                // Logged and swallowed for the same reason, with breakeven left disabled.
                 Core.Instance.Loggers.Log(ex);
             }
 
@@ -173,13 +190,47 @@
             base.ShowContextMenu(contextMenu);
         }
 
+        /// <summary>
+        /// Reads the product codes the position can be converted to. They come as a comma-separated
+        /// string: "MIS,NRML" yields two codes. Blank entries are skipped because they name no
+        /// product; the others are not trimmed, so " NRML" keeps its leading space.
+        /// </summary>
+        private static List<string> GetConvertProductCodes(Position position)
+        {
+            List<string> productCodes = new List<string>();
+
+            if (position.AdditionalInfo == null || !position.AdditionalInfo.TryGetItem("Convert to possible values", out AdditionalInfoItem value))
+                return productCodes;
+
+            foreach (string productCode in value.Value.ToString().Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(productCode))
+                    productCodes.Add(productCode);
+            }
+
+            return productCodes;
+        }
+
+        /// <summary>
+        /// Returns the selected position if it is still the one the menu was opened for, otherwise
+        /// null. The selection can change while the menu is open, and the offered actions are only
+        /// valid for the position they were built from.
+        /// </summary>
+        private Position GetMenuPositionIfStillSelected()
+        {
+            List<Position> list = table.GetSelectedPositions();
+
+            if (this.menuPosition == null || list == null || list.Count != 1)
+                return null;
+
+            return list[0].Id == this.menuPosition.Id ? list[0] : null;
+        }
+
         private void ConvertPosition(string productCode)
         {
-            // The selection is read again at click time and may differ from when the menu was
-            // built; anything other than one open position is ignored.
-            List<Position> list = table.GetSelectedPositions();
-
-            if (list == null || list.Count != 1)
+            Position position = GetMenuPositionIfStillSelected();
+
+            if (position == null)
                 return;
 
             // Opens the conversion screen with the position under PARAMETER and the chosen code
@@ -187,19 +238,18 @@
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
             {
                 Name = "ConvertPositionScreen",
-                Parameters = new PluginParameters("PARAMETER", list[0]).Add("PARAMETER2", productCode),
-                Marker = "convertPosition " + list[0].Id
+                Parameters = new PluginParameters("PARAMETER", position).Add("PARAMETER2", productCode),
+                Marker = "convertPosition " + position.Id
             });
         }
 
         private void CustomBreakEven(NativeMenuItem item)
         {
-            List<Position> list = table.GetSelectedPositions();
-
-            if (list == null || list.Count != 1)
+            Position position = GetMenuPositionIfStillSelected();
+
+            if (position == null)
                 return;
 
-            var position = list[0];
             List<SettingItem> additionalParameters = null;
 
             // When the position carries a product code, it is passed to BreakEven as a single
